Writing step-dimming levels only works when all four levels are given; leaving one out makes the whole write fail. Callers should be able to change just the levels they supply while the node keeps its others. Full writes must go out exactly as today.

WriteDimmingLevels fills one buffer from values[StepDimming.Mode] and the three active dim levels, then sends it in a single WriteMemoryBank call at offset lq(5). Each field goes through the dictionary indexer, so a missing key raises KeyNotFoundException before the bank is unlocked. A caller who wants to change only the mode has to know the other three levels and send them back too.

Filling the gaps with zero would be wrong, because the block write would overwrite levels the caller never mentioned. Reading the block first would work, but the read hands its result to a parser callback, which makes a merge awkward and adds a round trip. Since WriteMemoryBank already takes an offset, I can send each supplied level as a one-byte write at lq(5) plus the index that field has in the full buffer. All of these writes share one unlock and lock pair.

With only Mode set to 2, the present lines throw at the BiLevelActiveDimLevel lookup and send nothing. The new lines unlock the bank, write the single byte 2 at lq(5) + lq(0), and lock it again. With all four keys, nothing counts as missing, so the same single block write goes out as before. An empty dictionary, or one holding only unknown keys, should still fail rather than quietly do nothing, so that case falls through to the indexer and throws as it does now.

A partial update can take up to three writes, so a failure between them may leave some levels changed and others not; the single block write does not split fields that way. Whether the base class checks the dictionary before this override runs still has to be confirmed. Tests should pin the offset and one-byte length for each level alone, a mix of two levels inside one unlock and lock pair, the unchanged full write, and the exception when none of the four keys is present.

@@ -45,9 +45,23 @@
     }
     protected override void WriteDimmingLevels(Dictionary<string, byte> values, NetworkNode node)
     {
+        // When only some of the four levels are supplied, just those are written, so the node
+        // keeps its own values for the others.
+        List<string> levels = new List<string> { StepDimming.Mode, StepDimming.BiLevelActiveDimLevel, StepDimming.TriLevelLine1ActiveDimLevel, StepDimming.TriLevelLine2ActiveDimLevel };
+        int missing = levels.FindAll(key => !values.ContainsKey(key)).Count;
+        if (missing > 0 && missing < levels.Count)
+        {
+            UnlockMemoryBank((ushort)ValueProvider.lq(4), node);
+            WriteSuppliedLevel(StepDimming.Mode, ValueProvider.lq(0), values, node);
+            WriteSuppliedLevel(StepDimming.BiLevelActiveDimLevel, ValueProvider.lq(1), values, node);
+            WriteSuppliedLevel(StepDimming.TriLevelLine1ActiveDimLevel, ValueProvider.lq(2), values, node);
+            WriteSuppliedLevel(StepDimming.TriLevelLine2ActiveDimLevel, ValueProvider.lq(6), values, node);
+            LockMemoryBank((ushort)ValueProvider.lq(4), node);
+            return;
+        }
         // The buffer size and the offset lq(5) match ReadDimmingLevels, so each field is written
-        // at the index it is read from. If any of the four keys is missing, the indexer throws
-        // before anything is sent.
+        // at the index it is read from. If all four keys are missing, the indexer throws before
+        // anything is sent.
         byte[] data = new byte[ValueProvider.lq(3)];
         data[ValueProvider.lq(0)] = values[StepDimming.Mode];
         data[ValueProvider.lq(1)] = values[StepDimming.BiLevelActiveDimLevel];
@@ -57,4 +71,9 @@
         WriteMemoryBank((ushort)ValueProvider.lq(4), (byte)ValueProvider.lq(5), data, node);
         LockMemoryBank((ushort)ValueProvider.lq(4), node);
     }
+    // Writes one level at its own place in the block; the caller unlocks and locks the bank.
+    private void WriteSuppliedLevel(string key, int index, Dictionary<string, byte> values, NetworkNode node)
+    {
+        if (values.ContainsKey(key)) { WriteMemoryBank((ushort)ValueProvider.lq(4), (byte)(ValueProvider.lq(5) + index), new byte[] { values[key] }, node); }
+    }
 }
